In the crafting result panel, Setup repeats itself. The military unit case and the bracelet case each spell out the same sequence of label, portrait and bonus block updates, so any change to how a result is presented has to be made twice and can drift apart. Setup also searches for the bonus block again on every call, although the other switched objects are found once, and it stores a second copy of the cell it was just given. Please remove this repetition. What players see, and the orders sent, must stay exactly as they are.

Setup picks between two cases on m_craftingItem.Type. Both cases then do the same five things: set m_infoTextLabel, m_craftingResultTypeLabel and m_bonusTextLabel from localized strings, set the sprite name on m_unitPortraitSprite, and switch the bonus block on or off. Only the values differ. The sequence is written out twice, so someone who adds another label or changes how the bonus block is shown has to notice the twin and keep it in step.

There are two smaller repetitions in the same method. The bonus block is found by name with TransformHelpers.FindIncludingInactive on every call, while the constructor already finds UnitPortrait and BraceletIcon once and keeps them. And the cell parameter is copied into m_cell, which is then read when the seen-reward order is issued, at a point where the parameter is still in scope. Neither is a fault a player would notice, but both make Setup look as though it depends on more state than it does.

The centre of the change is one private method, FillResult, that takes the three string IDs, the portrait sprite name and whether the bonus block is visible, and performs the five updates. ShowUnitResult and ShowBraceletResult sit above it and only supply values. Setup then keeps the decision and nothing else at that point: a military unit goes one way, every other type goes the other way. I keep the condition as it stands, because the else case covers all remaining types and not just BattleConsumable, and narrowing it would change what those types show.

I could call FillResult straight from the two branches and skip the two small methods. That removes the same duplication, but the unit case still needs its parsed string ID and the comment explaining it, and those would stay in the middle of Setup. Another option is a small class holding the five values, which seems too much for something built and consumed on the spot. Passing LocalizedStringID values rather than finished strings keeps the calls to LanguageManager in one place as well.

The bonus block becomes m_craftingResultBonus, a Transform found in the constructor beside the other two. I search from GameObject.transform there because the neighbouring lookups do, whereas Setup searches from Transform. Those are probably the same root, since both are members of the panel, but that is worth confirming in GamePanel. Finding it once assumes the child is not replaced during the panel's lifetime, which is the assumption already made for the portrait and the bracelet icon. The search includes inactive objects, so it does not matter whether the block starts hidden.

I store the Transform and take its gameObject only when switching it, as Setup does for the other two. If the child were missing, the constructor would still not dereference anything, and the failure would come from Setup as it does today, only slightly later, after the labels are filled. With a correct prefab there is no difference. The constructor's signature does not change either, and GamePanelManager creates the panel with new CraftingResultPanel(this), so that call compiles as before.

Take a battle consumable first. Today the else branch sets the info label from Crafting_Result_SilverBraceletInfo, the type label from Crafting_Item_SilverBracelet, the bonus label from Crafting_Result_SilverBraceletCount, the sprite from GetCraftingBraceletPortraitSpriteName, and calls SetActive with true. Afterwards ShowBraceletResult hands exactly those IDs, that sprite name and true to FillResult, which assigns them to the same labels in the same order. The panel ends up identical.

Now take a military unit whose type is artillery. Today the ID is parsed from "Crafting_Crafted_" plus the unit type, the name ID comes from GetNameLocalizedStringID, the bonus text is Crafting_Crafted_StartingXP, and since IsArtillery gives true the block gets SetActive with false. Afterwards showBonus is the same negated call, so it is false and the block is hidden. For a unit that is not artillery the value is true and the block comes back, which matters because the same panel object may have shown artillery before.

The order of evaluation shifts a little. The values are now all worked out before the first of these labels is assigned, where today each one is worked out just before its own assignment. Enum.Parse still throws ArgumentException for a unit type without a matching member, and it still does so before any of these labels is touched. Only a failure in one of the later lookups would leave fewer labels updated than now, and I see no reason for anything to rely on a half-filled panel.

For the cell, I pass the parameter directly to IssueCraftingSeenRewardOrder and drop the field. The order receives the same object, still only when HasSeenReward is false, and the flag is still set first. I leave m_craftingItem as a field: it is not a copy of a parameter but the result of a lookup, and making it local would touch many lines without removing any repetition. The constructor comment says "Both transforms", which stops being true with a third one, so it has to say three.

A test should pin the visible outcome rather than the helpers: the three label texts, the sprite name and the state of the bonus block for a normal unit, an artillery unit, a battle consumable and one other type. The most useful case runs Setup on a single panel for artillery and then for a bracelet, and checks that the bonus block is visible again, because the stored transform is now reused between calls. It should also check that an unseen reward issues one order carrying the cell given to Setup.

@@ -10,7 +10,6 @@
 
 namespace KingdomsClient {
     public class CraftingResultPanel : GamePanel {
-        private GridCell m_cell;
         private CraftingItem m_craftingItem;
 
         private readonly UILabel m_titleLabel;
@@ -21,6 +20,7 @@
         private readonly UISprite m_unitPortraitSprite;
         private readonly Transform m_unitPortrait;
         private readonly Transform m_braceletIcon;
+        private readonly Transform m_craftingResultBonus;
 
         public CraftingResultPanel(PanelManager panelManager) : base(panelManager, GamePanelType.CraftingResultPanel) {
             m_titleLabel = GetLabel("Title");
@@ -32,16 +32,16 @@
 
             InitialiseButton("Confirm", OnConfirmClicked);
             
-            // Both transforms are looked up once here, including inactive objects, because Setup
-            // switches them on and off for each item.
+            // All three transforms are looked up once here, including inactive objects, because
+            // Setup switches them on and off for each item.
             m_unitPortrait = TransformHelpers.FindIncludingInactive(GameObject.transform, "UnitPortrait");
             m_braceletIcon = TransformHelpers.FindIncludingInactive(GameObject.transform, "BraceletIcon");
+            m_craftingResultBonus = TransformHelpers.FindIncludingInactive(GameObject.transform, "CraftingResultBonus");
         }
 
         public void Setup(GridCell cell) {
             var craftingManager = ClientRealmState.ClientCraftingManager;
 
-            m_cell = cell;
             m_craftingItem = craftingManager.GetCraftingItem(cell);
 
             if (m_craftingItem != null) {
@@ -53,29 +53,11 @@
                 NGUITools.SetActive(m_unitPortrait.gameObject, m_craftingItem.Type == CraftingItemType.MilitaryUnit);
                 NGUITools.SetActive(m_braceletIcon.gameObject, m_craftingItem.Type == CraftingItemType.BattleConsumable);
                 
-                // The bonus block is looked up on every Setup. It is hidden only for artillery
-                // units.
-                var resultInfoBonus = TransformHelpers.FindIncludingInactive(Transform, "CraftingResultBonus").gameObject;
-
                 if (m_craftingItem.Type == CraftingItemType.MilitaryUnit) {
-                    var unitType = (UnitType)m_craftingItem.ItemIndex;
-                    // The info string ID is built from the unit type's enum name: a unit type X
-                    // gives "Crafting_Crafted_X", parsed case-insensitively. Enum.Parse throws
-                    // ArgumentException if LocalizedStringID has no such member.
-                    var stringID = (LocalizedStringID)System.Enum.Parse(typeof(LocalizedStringID), "Crafting_Crafted_" + unitType, true);
-                    m_infoTextLabel.text = LanguageManager.GetLocalizedString(stringID);
-                    m_craftingResultTypeLabel.text = LanguageManager.GetLocalizedString(UnitTypeInfo.GetNameLocalizedStringID(unitType));
-                    m_bonusTextLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.Crafting_Crafted_StartingXP);
-                    m_unitPortraitSprite.spriteName = UnitTypeInfo.GetPortraitSpriteName(unitType); 
-
-                    NGUITools.SetActive(resultInfoBonus, !UnitTypeInfo.IsArtillery(unitType));
+                    ShowUnitResult((UnitType)m_craftingItem.ItemIndex);
                 }
                 else {
-                    m_infoTextLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.Crafting_Result_SilverBraceletInfo);
-                    m_craftingResultTypeLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.Crafting_Item_SilverBracelet);
-                    m_bonusTextLabel.text = LanguageManager.GetLocalizedString(LocalizedStringID.Crafting_Result_SilverBraceletCount);
-                    m_unitPortraitSprite.spriteName = EquipmentItemTypeInfo.GetCraftingBraceletPortraitSpriteName();
-                    NGUITools.SetActive(resultInfoBonus, true);
+                    ShowBraceletResult();
                 }
 
                 // Quality and bonus are read the same way for both branches and combined into one
@@ -86,11 +68,43 @@
 
                 if (!m_craftingItem.HasSeenReward) {
                     m_craftingItem.HasSeenReward = true;
-                    ClientRealmState.IssueCraftingSeenRewardOrder(m_cell);
+                    ClientRealmState.IssueCraftingSeenRewardOrder(cell);
                 }
             }
         }
 
+
+        private void ShowUnitResult(UnitType unitType) {
+            // The info string ID is built from the unit type's enum name: a unit type X gives
+            // "Crafting_Crafted_X", parsed case-insensitively. Enum.Parse throws
+            // ArgumentException if LocalizedStringID has no such member.
+            var infoTextID = (LocalizedStringID)System.Enum.Parse(typeof(LocalizedStringID), "Crafting_Crafted_" + unitType, true);
+
+            // The bonus block is hidden only for artillery units.
+            FillResult(
+                infoTextID,
+                UnitTypeInfo.GetNameLocalizedStringID(unitType),
+                LocalizedStringID.Crafting_Crafted_StartingXP,
+                UnitTypeInfo.GetPortraitSpriteName(unitType),
+                !UnitTypeInfo.IsArtillery(unitType));
+        }
+
+        private void ShowBraceletResult() {
+            FillResult(
+                LocalizedStringID.Crafting_Result_SilverBraceletInfo,
+                LocalizedStringID.Crafting_Item_SilverBracelet,
+                LocalizedStringID.Crafting_Result_SilverBraceletCount,
+                EquipmentItemTypeInfo.GetCraftingBraceletPortraitSpriteName(),
+                true);
+        }
+
+        private void FillResult(LocalizedStringID infoTextID, LocalizedStringID resultTypeID, LocalizedStringID bonusTextID, string portraitSpriteName, bool showBonus) {
+            m_infoTextLabel.text = LanguageManager.GetLocalizedString(infoTextID);
+            m_craftingResultTypeLabel.text = LanguageManager.GetLocalizedString(resultTypeID);
+            m_bonusTextLabel.text = LanguageManager.GetLocalizedString(bonusTextID);
+            m_unitPortraitSprite.spriteName = portraitSpriteName;
+            NGUITools.SetActive(m_craftingResultBonus.gameObject, showBonus);
+        }
 
         void OnConfirmClicked(GameObject button) {
             GamePanelManager.HideCurrentPanel();
